A pregnancy dossier and its delivery dossier should point to the same maternity, but a form can only read one dossier's maternity identifier and write it to another by hand. Each form then decides alone what to do when the first dossier has no maternity, or when the second already has one, and a careless form can request a different link over an existing one. Forms need a single operation that gives a dossier the maternity of another dossier, never replaces a different existing link, and says whether both dossiers share the maternity afterwards. Existing service implementations must keep compiling unchanged.

The contract offers two primitives for the maternity link. GetMaterniteGuidByDossier takes a dossierId and returns a Guid?, and SetMaterniteGuidByDossier takes a dossierId, a guidMat and an intervenantId and returns a bool. Both speak of one dossier at a time. Nothing expresses what the link is for, which is that two dossiers, the grossesse and the accouchement, carry the same identifier.

So a form that wants to attach a delivery to an existing pregnancy has to read the first dossier, unwrap the nullable, and write the value to the second. The unwrapping is the visible trap, since the setter takes a plain Guid. The quieter one is the target: nothing in the setter's signature or its comment says what happens when that dossier is already linked to something else. A form that skips the check may overwrite a link that somebody set on purpose. That decision belongs in one place.

The obvious home is a third member on ICapMaterniteService, but every class implementing the interface would stop compiling until it supplied a body. A default body inside the interface would avoid that, yet it needs a language version and runtime that I would have to check first. The operation is wholly expressible with the two existing members, so an extension method in the same namespace does the job: implementations stay as they are, and a form that resolves the service through GetService<ICapMaterniteService>() can call it directly on the result.

The method is RelierMemeMaternite, with dossierSourceId, dossierCibleId and intervenantId. It reads the source first. If that is null there is nothing to share, and it returns false without touching the target. It then reads the target. If the target already has a value, it returns whether the two values are equal and writes nothing. Only when the target is null does it call SetMaterniteGuidByDossier, and it hands back that call's own bool, so a failed write is not reported as a success.

Take dossier 12 linked to maternity A and dossier 34 with no link. Today a form calls the getter on 12, tests HasValue, and calls the setter with 34 and A; with the new operation, one call with 12 and 34 makes that same write and returns its result. Now let 34 already be linked to B. The same hand-written sequence asks the service to store A on 34, whereas the new operation returns false and sends no write. If 34 is already on A, it returns true, again with no write.

A few edges follow from that order. Passing the same dossier twice returns true if it is linked and false if it is not, and never writes. A false result covers three situations: no source link, a conflicting target link, or a refused write. I keep a bool because the neighbouring setter answers the same way, and a form that needs the detail can still use the getter. The read and the write are separate calls, so two users linking the same dossier at the same instant are not protected from each other; only the service implementation could guarantee that.

The logic leans on null meaning that the dossier has no maternity. The Guid? return type suggests this strongly, but the comment says only the type name, so I spell the meaning out there. Whether some implementation returns an empty Guid instead still has to be checked. I also point from the setter's comment to the new operation, and the interface summary says where composed operations live, so the next one lands in the same place. No existing signature moves, so present callers are unaffected.

Tests should use a fake service that records calls to the setter. They should pin down a null source, a null target, an equal target and a different target, checking both the returned value and whether a write happened. For the null target, the recorded arguments must be the target's id, the source's Guid and the given intervenantId, because two int dossier parameters side by side are easy to swap. One more case should make the fake setter return false and expect false back.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Contract the maternity forms use to read and write maternity data, case links and RMI/RMQ
     /// alerts. Each member is an operation the forms call, so changing a signature breaks every
-    /// form that uses it.
+    /// form that uses it. Operations that only combine these members belong in
+    /// <see cref="CapMaterniteServiceExtensions"/>, so that implementations do not have to change.
     /// </summary>
     public interface ICapMaterniteService : IService
     {
@@ -61,7 +62,7 @@
         /// </summary>
         /// <remarks>FR330021</remarks>
         /// <param name="dossierId"></param>
-        /// <returns>Guid?</returns>
+        /// <returns>Guid? : null quand le dossier n'est relié à aucune maternité</returns>
         Guid? GetMaterniteGuidByDossier(int dossierId);
 
         /// <summary>
@@ -100,6 +101,7 @@
         /// Méthode utilisée dans le required CapMaternite pour afficher les liens maternité dans la grossesse ou l'accouchement
         /// </summary>
         /// <remarks>FR330021</remarks>
+        /// <seealso cref="CapMaterniteServiceExtensions.RelierMemeMaternite"/>
         /// <param name="intervenantId"></param>
         /// <param name="guidMat"></param>
         /// <param name="dossierId"></param>
@@ -108,4 +110,40 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Operations built only from the members of <see cref="ICapMaterniteService"/>.
+    /// </summary>
+    public static class CapMaterniteServiceExtensions
+    {
+        /// <summary>
+        /// Relie un dossier à la même maternité qu'un autre dossier, par exemple l'accouchement à sa grossesse.
+        /// Un lien déjà présent sur le dossier cible n'est jamais remplacé.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="dossierSourceId">Dossier dont la maternité est reprise</param>
+        /// <param name="dossierCibleId">Dossier à relier</param>
+        /// <param name="intervenantId"></param>
+        /// <returns>
+        /// Vrai quand les deux dossiers partagent la même maternité après l'appel ; faux quand le dossier source
+        /// n'a pas de maternité, quand le dossier cible en a une autre ou quand l'enregistrement échoue
+        /// </returns>
+        public static bool RelierMemeMaternite(this ICapMaterniteService service, int dossierSourceId, int dossierCibleId, int intervenantId)
+        {
+            Guid? guidSource = service.GetMaterniteGuidByDossier(dossierSourceId);
+            if (!guidSource.HasValue)
+            {
+                return false;
+            }
+
+            Guid? guidCible = service.GetMaterniteGuidByDossier(dossierCibleId);
+            if (guidCible.HasValue)
+            {
+                // Le lien existant est conservé, même s'il désigne une autre maternité
+                return guidCible.Value == guidSource.Value;
+            }
+
+            return service.SetMaterniteGuidByDossier(dossierCibleId, guidSource.Value, intervenantId);
+        }
+    }
 }
